In both detail lists of the NF525 sales screen, a sale line has room for six payments. When a line was settled with more than six, the extra payments are dropped without any sign, so the amounts shown no longer add up to what was paid and nobody can tell that something is missing. The last payment cell should then stand for everything that does not fit: how many payments it covers, their combined amount, and their payment type when they all share one, otherwise a general "Autres" wording. Lines with six payments or fewer must look as they do today.

Both detail lists fill their payment cells with the same loop, which runs while the index is below the number of payments and below 6. The seventh payment and those after it are never read. Nothing records that they exist, neither in the cell data nor in the text, so a user looking at six filled cells has no means of knowing whether the line stops there.

The comment above the browse2 loop even states the limit as a fact: a line with eight payments shows only its first six. That is a deliberate bound, because the list has a fixed set of cells given by `_IndexReg`, but the consequence is awkward on a screen meant for checking sales. The amounts across the row look complete and are not.

Take a line with eight payments of 50, 40, 30, 20, 10, 5, 3 and 2. Today the six cells carry 50, 40, 30, 20, 10 and 5, which makes 155, while the line was settled for 160. With the new lines the first five cells are the same and the sixth carries 5 + 3 + 2, that is 10, with a count of 3. The row now adds up to 160.

The label depends on the types of the grouped payments. If the last three are all "cb", the type stored in the cell is "cb (3)", and since `TransformReg` is documented as upper-casing the type before the amount, the user reads "CB (3) : " and the formatted 10. If one of the three has another type, the stored type becomes "Autres (3)" and is displayed as "AUTRES (3) : " with the same amount. I want the shared type kept when there is one, because a bare "others" would throw away information we have in hand.

I considered adding more payment cells. That means more columns and more entries in `_IndexReg`, and it only moves the limit further out. I also considered leaving the sixth payment as it is and appending a marker such as "+2", but the reader would still lack the amount, which is the part that matters when comparing a row with what was paid. Folding the remainder into the last cell needs no new column and leaves no amount out.

The grouped cell keeps the three-element shape already written today: type, rg, and the third element taken from the cell's own `Donnees`. I could have passed the count as a fourth element and let `TransformReg` format it, but that changes the data shape for one special cell, and anything else that reads those arrays would have to learn it. Putting the count in the type text means the transformation works as it stands, and only its comment needs a further example.

The two loops differ only in their position: browse3 writes two cells further along than browse2. Writing the grouping rule twice would invite the two lists to drift apart, so I move the filling into one method, `RemplirReglements`, which takes the item, the line and an offset. browse2 passes 0 and browse3 passes 2, so each payment lands in the cell it uses now. The limit gets a name as well, since it now serves three tests and a bare 6 beside a bare 5 would be easy to get wrong.

The boundary deserves care. With exactly six payments the sixth cell must show that payment alone, with its plain type and no count, so grouping requires both the last index and a count strictly above six. With seven payments, the sixth cell groups the sixth and seventh and shows a count of 2. With fewer than six, the loop stops at the last payment and the remaining cells are not touched, exactly as now.

The order of the payments makes the grouping sensible. The query is documented as sorting by line and then by rg descending, so what ends up together is always the smallest amounts, and the largest five keep a cell of their own. That order also puts negative amounts last, so they are netted into the group: a 5 followed by a -5 gives 0 with a count of 2, where today only the 5 appears. I find that right, as the row total stays true. I add the point about the smallest payments to the comment on the browse2 handler, because the grouping now relies on that order.

Two details concern the types. I compare them without regard to case, since the display upper-cases them anyway and "cb" beside "CB" should not turn into a general label. A payment whose type is empty cannot name a group, so when the first grouped payment has none the general wording is used. Such a payment is counted and summed like the others; on its own in a cell it still follows the existing rule and displays nothing.

"Autres" goes through `LoadPack.Translate`, the way this form handles its other messages. It still has to be checked that the translation resources hold that word; without an entry the French text probably comes back unchanged. If some total or export reads the amount of the sixth cell, it will probably receive the grouped sum, which is closer to the truth than the single payment, but that is worth a look too. The rest of the program creates this form through its public constructor and calls the static `VerificationCloture`, and neither is concerned here.

A test should pin down the counts five, six, seven and eight on a line, checking for six that the last cell is the plain payment and for seven and eight that it holds the sum and the number of payments covered. It should cover a group of one type, a group of mixed types, the same type in different case, and an empty first type. It should also run with both offsets, so that the browse3 cells are shown to sit two positions further along than those of browse2 and the third element of each cell is seen to survive.

@@ -1,7 +1,8 @@
 /*
  * Shows sales in three linked list views. A selection in browse1 rewrites the filters of browse2
  * and browse3 and regenerates both. After each of those lists is generated, a modreg query fills
- * up to six payment cells per row; reader_DatasTraitment groups the query rows by sale line into a
+ * up to six payment cells per row, the sixth standing for all remaining payments when a line has
+ * more than six; reader_DatasTraitment groups the query rows by sale line into a
  * dictionary that it hands back through ContextReturnData. Button handlers act on the selected
  * line of whichever of browse2 or browse3 is visible: viewing it, printing its ticket, editing its
  * message, or modifying or cancelling it after a rights check and a message dialog. _ChampNo and
@@ -101,7 +102,8 @@
     /// _ChampNo. The WHERE clause keeps only rows with quarantaine 0. It drops rows whose flag has
     /// bit 4096 set, and rows whose flag masked with 133693440 equals 5767168 when the sale date is
     /// on or after the activation date and the RbRemise condition holds. Ordering by line and then
-    /// by rg descending keeps each line's payments together, largest rg first.
+    /// by rg descending keeps each line's payments together, largest rg first, so the payments that
+    /// RemplirReglements groups in the last cell are the smallest ones of the line.
     /// </summary>
     private void browse2_AppelTraitement(Traitment Source, ProgressStats Stats, ref BListViewItem IndexDeSelection, BListViewItemCollection Items)
     {
@@ -118,11 +120,8 @@
         string key = Convert.ToString(listViewItem.data[((CollectionBase) this.browse2.Columns).Count].donnee);
         if (returnData.ContainsKey(key))
         {
-          // At most six payments are written, in query order, into the cells listed in _IndexReg.
-          // Each cell becomes [type, rg, third element of the cell's existing Donnees], the shape
-          // TransformReg reads. A line with eight payments shows only its first six.
-          for (int index = 0; index < returnData[key].Regs.Count && index < 6; ++index)
-            listViewItem.data[this._IndexReg[index]].donnee = (object) new object[3]{ (object) returnData[key].Regs[index].Type, (object) returnData[key].Regs[index].Rg, ((object[]) listViewItem.data[this._IndexReg[index]].Donnees)[2] };
+          // The payment cells of browse2 are exactly those listed in _IndexReg.
+          this.RemplirReglements(listViewItem, returnData[key], 0);
         }
       }
     }
@@ -150,11 +149,56 @@
           string key = Convert.ToString(listViewItem.data[((CollectionBase) this.browse3.Columns).Count].donnee);
           if (returnData.ContainsKey(key))
           {
-            for (int index = 0; index < returnData[key].Regs.Count && index < 6; ++index)
-              listViewItem.data[this._IndexReg[index] + 2].donnee = (object) new object[3]{ (object) returnData[key].Regs[index].Type, (object) returnData[key].Regs[index].Rg, ((object[]) listViewItem.data[this._IndexReg[index] + 2].Donnees)[2] };
+            this.RemplirReglements(listViewItem, returnData[key], 2);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Number of payment cells available on a row of browse2 or browse3.
+    /// </summary>
+    private const int NbCellulesReglement = 6;
+
+    /// <summary>
+    /// Writes the payments of Ligne, in query order, into the cells listed in _IndexReg shifted by
+    /// Decalage. Each cell becomes [type, rg, third element of the cell's existing Donnees], the
+    /// shape TransformReg reads. When the line has more payments than cells, the last cell groups
+    /// all the remaining ones: its rg is their sum and its type comes from LibelleRegroupement.
+    /// </summary>
+    private void RemplirReglements(BListViewItem Item, ListeVentesNF525._Ligne Ligne, int Decalage)
+    {
+      for (int index = 0; index < Ligne.Regs.Count && index < NbCellulesReglement; ++index)
+      {
+        string type = Ligne.Regs[index].Type;
+        decimal rg = Ligne.Regs[index].Rg;
+        // With exactly NbCellulesReglement payments the last cell still shows a single payment.
+        if (index == NbCellulesReglement - 1 && Ligne.Regs.Count > NbCellulesReglement)
+        {
+          type = ListeVentesNF525.LibelleRegroupement(Ligne, index);
+          for (int suivant = index + 1; suivant < Ligne.Regs.Count; ++suivant)
+            rg += Ligne.Regs[suivant].Rg;
+        }
+        int cellule = this._IndexReg[index] + Decalage;
+        Item.data[cellule].donnee = (object) new object[3]{ (object) type, (object) rg, ((object[]) Item.data[cellule].Donnees)[2] };
+      }
+    }
+
+    /// <summary>
+    /// Label of the cell grouping the payments of Ligne from index Premier to the last one: their
+    /// type when they all share it, whatever its case, otherwise "Autres", followed by the number
+    /// of payments, e.g. "cb (3)" or "Autres (3)".
+    /// </summary>
+    private static string LibelleRegroupement(ListeVentesNF525._Ligne Ligne, int Premier)
+    {
+      string type = Ligne.Regs[Premier].Type;
+      // An empty type cannot name the group.
+      bool memeType = !string.IsNullOrEmpty(type);
+      for (int index = Premier + 1; memeType && index < Ligne.Regs.Count; ++index)
+        memeType = string.Equals(Ligne.Regs[index].Type, type, StringComparison.OrdinalIgnoreCase);
+      if (!memeType)
+        type = LoadPack.Translate("Autres");
+      return string.Format("{0} ({1})", (object) type, (object) (Ligne.Regs.Count - Premier));
     }
 
     /// <summary>
@@ -189,7 +233,8 @@
     /// <summary>
     /// An empty type gives an empty cell. Otherwise the result is the upper-cased type, " : ", and
     /// the amount from Reader[1] formatted by PPrix together with Reader[2], e.g. type "cb" gives
-    /// "CB : " followed by the formatted amount.
+    /// "CB : " followed by the formatted amount. A cell grouping several payments carries their
+    /// number in its type, e.g. "cb (3)" gives "CB (3) : " followed by the formatted sum.
     /// </summary>
     private string TransformReg(ParamsControl.IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
     {
